When contests are switched off, a player who still holds a contest run with a non-numeric id can neither open it nor collect its rewards. Both requests go to the tournament API, which only takes numbers, so they fail before anything is sent. Confirming a loss for the same run does not depend on the setting.

Please let such runs be fetched and their rewards collected while contests are off. Numeric ids must keep going to the tournament API in that mode, everything must behave as now while contests are on, and a missing or blank id should fail as it does today.

The service talks to two backends, and today the contests setting alone picks between them. With IsContestsEnabled true, the id string goes to GetContestRunBoardAsync or CollectRewardsAsync as it stands. With it false, the id goes through int.Parse and on to the tournament API. That assumes every id in play matches the current value of the setting, which need not hold for a run entered before contests were switched off.

Take the id "abc" with contests off. GetTournamentDataAsync skips the contest branch and executes a lambda whose first act is int.Parse("abc"), which throws FormatException, so the API is never called. ProcessRewardsAsync has the same shape and the same outcome. What the player sees depends on how the execution strategy treats that exception, which I would have to check, but in no case does the run load or the reward arrive.

ConfirmLossAsync is the telling contrast. It calls the frontend API without consulting the setting, so a loss on "abc" can be confirmed in a mode where the same run cannot be opened. That suggests the frontend API is probably meant to stay reachable for existing runs after the switch. Whether the server really serves a run board and rewards in that state still has to be checked against the backend, since nothing in this class can prove it.

The id itself carries enough information to route the request. An id that does not parse as an int can never be served by the tournament API, because that API is only ever given the result of int.Parse. So I make the choice depend on two things: the setting, as now, and failing that, whether the id is one only a contest run can have. UsesContestApi holds that rule, and both the fetch and the reward call ask it, so the two cannot drift apart.

I considered catching FormatException around the tournament call and retrying on the frontend. That would use an exception for ordinary routing, and the throw happens inside the strategy, which may already have reacted to it with a popup by the time I could step in. Always using the frontend API, as ConfirmLossAsync does, is not an option either: with contests off, numeric ids belong to the tournament API and must stay there. Deciding before the call avoids both problems.

With the new lines and contests off, "abc" makes UsesContestApi return true, so the fetch calls GetContestRunBoardAsync("abc") and the reward call uses CollectRewardsAsync("abc"). "42" parses, so UsesContestApi returns false and the tournament API receives 42 exactly as before. With contests on, the setting short-circuits the check and every id, "42" included, goes to the frontend as it does now.

Two edge cases need a decision. An id such as "99999999999" is all digits but too large for an int; today int.Parse throws OverflowException on it, and since the tournament API cannot take it, I treat it as a run id. A null, empty or blank id is different, because it names no run at all. Sending it to the frontend would turn a local failure into a pointless request, so IsContestRunId returns false for it and int.Parse still throws in the lambda as today. For the rest, int.TryParse with only the string and the out argument accepts the same input as int.Parse, so an id that is not blank and reaches the parse will always succeed there.

One limit remains. A contest run whose id happens to be a small whole number cannot be told from a tournament id, so with contests off it still goes to the tournament API. Guessing would risk sending real tournaments to the wrong backend, so I leave that case alone and say so in the comment on IsContestRunId.

For rewards, the timing of the choice matters. The setting is read when the strategy runs the lambda, not when the method is called, and I keep the UsesContestApi call inside the lambda so that stays true. Error code 80005 and the popup steps apply to both APIs, as they already do. The service is registered in the container as ITournamentCommunicationService, and no public signature changes, so callers gain the behaviour without being touched. The comments that describe the setting as the only criterion have to be reworded, the header among them.

A test should pin the routing with fakes for both APIs. With contests off, "abc" must reach the frontend for fetching and for collecting, with the string unchanged, and the tournament API must not be called. "42" must reach the tournament API as the number 42. With contests on, "42" must reach the frontend. Finally, an empty id with contests off must call neither API, which guards the one case where failing to parse does not mean a contest run.

@@ -1,6 +1,7 @@
 /*
- * Fetches tournament data, collects rewards and confirms losses over the network. The contests
- * setting decides whether the contest frontend API or the tournament API is used. Each request
+ * Fetches tournament data, collects rewards and confirms losses over the network. Fetching and
+ * collecting use the contest frontend API when the contests setting is on, or when the id can
+ * only belong to a contest run; otherwise they use the tournament API. Each request
  * runs through an execution strategy built fresh from the factory, which decides the error
  * handling. Fetched DTOs are converted to PlayerTournamentModel by the converter.
  */
@@ -41,9 +42,10 @@
 
         public async Task<IOperationResult<PlayerTournamentModel>> GetTournamentDataAsync(string tournamentId, IViewContext viewContext, CancellationToken token)
         {
-            if (_playerTournamentSettings.IsContestsEnabled)
+            if (UsesContestApi(tournamentId))
             {
-                // Contest mode passes the id string through unchanged as the run id.
+                // The id string is passed through unchanged as the run id, whether the contests
+                // setting or the id itself led here.
                 var result = await CreateExecutionStrategyBuilder(viewContext, token).Build<GetContestRunBoardDto>().ExecuteAsync(() => _tournamentFrontendApi.GetContestRunBoardAsync(tournamentId), token);
                 // The converter runs only on completed results; any other outcome returns an
                 // OperationResult built without a model.
@@ -52,8 +54,8 @@
             }
 
             // The tournament API needs a numeric id. int.Parse("42") gives 42, while a run id such
-            // as "abc" throws FormatException inside the executed lambda, before the API is
-            // called.
+            // as "abc" has already been sent to the frontend API above. Only a missing or blank id
+            // still throws inside the executed lambda, before the API is called.
             var tournamentResult = await CreateExecutionStrategyBuilder(viewContext, token).Build<PlayerTournamentDto>().ExecuteAsync(() => _tournamentApi.GetTournamentDataAsync(int.Parse(tournamentId)), token);
             return tournamentResult.IsCompleted ? new OperationResult<PlayerTournamentModel>(_playerTournamentConverter.ToPlayerTournamentModel(tournamentResult.Result)) 
                         : new OperationResult<PlayerTournamentModel>();
@@ -61,14 +63,17 @@
 
         public Task<OperationResult<TournamentProcessRewardsResponse>> ProcessRewardsAsync(string tournamentId, IViewContext viewContext, CancellationToken token)
         {
-            // The contests setting is read only when the strategy runs the lambda, so both APIs
-            // share this one strategy. This strategy uses error code 80005 rather than 80001.
+            // The API is chosen, from the contests setting and the id, only when the strategy runs
+            // the lambda, so both APIs share this one strategy. This strategy uses error code 80005
+            // rather than 80001.
             return _executionStrategyBuilderFactory()
                 .ShowConnectionLostPopupIfNoInternet(viewContext, token)
                 .ShowErrorPopupIfRecoverableException(80005, viewContext, token)
                 .Build<TournamentProcessRewardsResponse>()
                 .ExecuteAsync(
-                    () => _playerTournamentSettings.IsContestsEnabled ? _tournamentFrontendApi.CollectRewardsAsync(tournamentId) : _tournamentApi.ProcessRewardsAsync(int.Parse(tournamentId)),
+                    () => UsesContestApi(tournamentId)
+                        ? _tournamentFrontendApi.CollectRewardsAsync(tournamentId)
+                        : _tournamentApi.ProcessRewardsAsync(int.Parse(tournamentId)),
                     token
                 );
         }
@@ -78,6 +83,33 @@
             // Always uses the frontend API whatever the contests setting, and runs as a silent
             // request with none of the popup steps the other calls add.
             return _executionStrategyBuilderFactory().ForSilentRequest(80006).Build().ExecuteAsync(()=>_tournamentFrontendApi.ConfirmLossAsync(tournamentId), token);
+        }
+
+        /// <summary>
+        /// Decides which API serves a fetch or a reward request. With the contests setting on,
+        /// every id goes to the frontend API. With it off, an id that only a contest run can have
+        /// still goes there, so such a run can be opened and collected after contests are switched
+        /// off.
+        /// </summary>
+        private bool UsesContestApi(string tournamentId)
+        {
+            return _playerTournamentSettings.IsContestsEnabled || IsContestRunId(tournamentId);
+        }
+
+        /// <summary>
+        /// True for an id that the tournament API cannot take, such as "abc" or a number too large
+        /// for an int. A run id that is itself a valid int cannot be told from a tournament id and
+        /// gives false. A missing or blank id names no run and gives false as well.
+        /// </summary>
+        private static bool IsContestRunId(string tournamentId)
+        {
+            if (string.IsNullOrWhiteSpace(tournamentId))
+            {
+                return false;
+            }
+
+            int numericId;
+            return !int.TryParse(tournamentId, out numericId);
         }
 
         /// <summary>
